The item screen does more work than it needs on paths that run many times. Finding the position re-reads the intent extra for every menu entry it compares. Each scroll event anywhere in the view tree resets the header image's offset, even when the page has not moved. Every radio tap refreshes the group header and total twice, once for the option being unchecked, although the cart did not change. Each content update looks up the image view even when the update is for something else. The screen should skip this repeated work and show exactly what it shows today.

This screen has four places whose work repeats far more often than once per screen. Each one repeats work whose result cannot differ from the previous run, so I want to cut the repeats without changing what the user sees.

The first is the lookup in OnCreate. The predicate passed to FirstOrDefault calls Intent.GetIntExtra(ItemId, -1) on every evaluation. LINQ runs that predicate once per menu position until it finds a match, and each call goes through the Java bridge. With 200 loaded positions and the wanted one at index 150, the extra is read 151 times. With a missing extra it is read all 200 times and the result is null anyway. The value cannot change during the search, so I read it once into a local and compare against that local. The result is the same position, or the same null, and the existing comment about -1 stays true. I extend that comment by one sentence instead of writing a new one.

The second is the parallax handler. It hangs on _scrollView.ViewTreeObserver.ScrollChanged, and that event fires when anything in the tree scrolls, not only the outer scroll view. The handler sets itemImage2.TranslationY every time, even when the value has not changed. If ScrollY sits at 340 while some other view scrolls, today every event writes 170 again. I remember the last ScrollY the handler applied and return early when it has not changed. The starting value is int.MinValue, not -1 or 0, so the first event always applies even in an unusual overscroll state. While I am there I drop the second FindViewById for item_image. It returns the same view that the local itemImage already holds near the top of OnCreate, so the lambda can capture that local. The half-speed formula and its comment stay as they are.

The third is OnContentUpdated. It calls FindViewById for the image before testing the bundle at all. The method probably runs for every content update the app broadcasts, including preview images for other positions. Yet the view is only used when UPDATE_TYPE is Consts.UpdateDOPositionPreviewImage, CARD_ID equals _menuPosition.Id and the image reports as loaded. I move the lookup inside that branch. A null bundle, or an update for card 7 while this screen shows card 12, then returns without touching the view hierarchy. The reload itself keeps the same arguments.

The fourth, and the one users feel most, is the CheckedChange handler in _InitModifier. For select-one groups the existing comment already says that unchecking a radio option makes no cart call. The handler still falls through to the shared refresh. That refresh calls ModifiersTextWithComma, GetModifiersCountInModifiersGroup and GetTotalPriceString and writes three views. When a user moves from option A to option B, A is probably unchecked by the radio container and B is checked by the tap. That is two events, so two full refreshes, and the one from A reads the same cart as the one from B. That holds whichever event comes first: if A's runs first, its refresh shows the cart before the change and B's then overwrites it. I return at the top of the handler when the group is select-one and the event is an uncheck. The cart is untouched in that case, so the header subtitle, the count and the total already reflect it. The header starts from DefaultModifiersText and the default count, which match what _InitModifier puts into the cart. Each later refresh also came from the cart. The remaining refresh, triggered by B, writes the same values the double refresh ends with.

I considered debouncing the refresh, or comparing the new header text with the old before writing it. Both still pay for the three cart queries, and a debounce would add a frame of stale total after every tap. Skipping the event that cannot have changed anything is cheaper and does not depend on timing. I also looked at caching the inflater across rows. That would mean threading a new parameter through four helpers, and the saving is much smaller than the repeated cart queries, so I leave construction as it is.

With the early return in place, the else branch below is reached only by checkbox groups. So the !isSelectOne test in front of DeselectModifier is always true there. I drop it so the condition says what actually happens, and I adjust the comment to say only check boxes arrive. The refusal handling keeps its behaviour: the 100 ms vibration and the re-check of the box. The re-entrant handler call caused by setting select.Checked in the refusal paths also behaves exactly as before for checkboxes, because the early return only affects select-one groups. The comment inside the checked branch, which described the radio uncheck, is reworded. It now says the previous option is unchecked without a cart call, which is what the new return does.

For edge cases, a programmatic uncheck of a radio option with no new option checked would also skip the refresh now. Since no cart call happens on that path, the displayed values are still the cart's, so nothing visible changes. The count buttons update _priceLabel from the cart themselves, so skipping the refresh cannot leave the total stale after a count change. A position with a single radio option never fires an uncheck through a tap, because tapping a checked RadioButton does not clear it.

A test should pin down a few things. After tapping from one radio option to another, the header subtitle, the selected count and the total equal what the cart reports, and the three cart queries run once per tap, not twice. Refusing a checkbox still vibrates and restores the box. An update bundle for a different CARD_ID leaves the image alone. Scrolling the page by 200 px still moves the image by 100 px, while events that leave ScrollY unchanged do not set TranslationY again.

None of this changes a signature or a stored value, and the constant ItemId keeps its name and text, so whatever starts this activity with that extra behaves as before.

@@ -79,8 +79,10 @@
             SupportActionBar.SetHomeAsUpIndicator(Icon);
 
             // A missing extra reads as -1; the rest of OnCreate reads _menuPosition's fields, so
-            // the id must match a loaded position.
-            _menuPosition = LpBackend.Instance.DOEngine.MenuPositions.FirstOrDefault(p => p.Id == Intent.GetIntExtra(ItemId, -1));
+            // the id must match a loaded position. The extra is read once rather than once per
+            // position compared.
+            var menuPositionId = Intent.GetIntExtra(ItemId, -1);
+            _menuPosition = LpBackend.Instance.DOEngine.MenuPositions.FirstOrDefault(p => p.Id == menuPositionId);
             _cartItem = new DOCartPosition(_menuPosition);
 
             // Points are shown only for gift positions, and then only while the
@@ -166,23 +168,31 @@
                 }
             }, _cartItem.GetTotalPriceString(), _menuPosition.NeedToShowCoin);
 
-            ImageView itemImage2 = FindViewById<ImageView>(Resource.Id.item_image);
+            // ScrollChanged is raised for scrolling anywhere in the view tree, so the image is
+            // moved only when this scroll view's own offset differs from the last one applied.
+            var lastScrollY = int.MinValue;
             _scrollView.ViewTreeObserver.ScrollChanged += (sender, args) =>
             {
                 var scrollViewScrollY = _scrollView.ScrollY;
+                if (scrollViewScrollY == lastScrollY)
+                {
+                    return;
+                }
+                lastScrollY = scrollViewScrollY;
                 // Shifting the image by half the scroll distance makes it move at half speed:
                 // scrolling 200 px moves it 100 px.
-                itemImage2.TranslationY = scrollViewScrollY * 0.5f;
+                itemImage.TranslationY = scrollViewScrollY * 0.5f;
             };
         }
 
         protected override void OnContentUpdated(Bundle bundle = null)
         {
-            ImageView itemImage = FindViewById<ImageView>(Resource.Id.item_image);
             // Reloads the image only for a preview image update naming this position's id, and
-            // only once the image reports as loaded.
+            // only once the image reports as loaded. Other updates return before the image view
+            // is looked up.
             if (bundle != null && bundle.GetInt("UPDATE_TYPE") == Consts.UpdateDOPositionPreviewImage && bundle.GetInt("CARD_ID") == _menuPosition.Id && _menuPosition.Image.IsLoaded())
             {
+                ImageView itemImage = FindViewById<ImageView>(Resource.Id.item_image);
                 LoadLPImage(itemImage, _menuPosition.Image, Helpers.Consts.ImageTypesToLoad.ImageView);
             }
         }
@@ -387,12 +397,19 @@
 
             select.CheckedChange += (sender, args) =>
             {
-                
+                // Unchecking a radio option makes no cart call, and the newly checked option of
+                // the same group raises its own CheckedChange, so refreshing here would read the
+                // same header text, count and total twice for one tap.
+                if (isSelectOne && !args.IsChecked)
+                {
+                    return;
+                }
+
                 if (args.IsChecked)
                 {
                     // In select-one groups, SelectModifierRadio puts this modifier into the cart.
-                    // Unchecking a radio option makes no cart call, so the cart changes only
-                    // through the newly checked option.
+                    // The previously checked option is unchecked without a cart call, so the cart
+                    // changes only through the newly checked option.
                     if (isSelectOne)
                     {
                         _cartItem.SelectModifierRadio(doGroupModifier, doModifier);
@@ -408,9 +425,9 @@
                 }
                 else
                 {
-                    // If DeselectModifier refuses, the box is rechecked with the same 100 ms
-                    // vibration.
-                    if (!isSelectOne && !_cartItem.DeselectModifier(doGroupModifier, doModifier))
+                    // Only check boxes reach this branch. If DeselectModifier refuses, the box is
+                    // rechecked with the same 100 ms vibration.
+                    if (!_cartItem.DeselectModifier(doGroupModifier, doModifier))
                     {
                         var vibrator = (Vibrator) GetSystemService(Context.VibratorService);
                         vibrator.Vibrate(100);
